The native volume status poller reports a logical disk as up as soon as a matching row is found. It reads the disk's size but ignores it, so an empty card reader or a drive letter with no usable volume behind it looks healthy. Callers should be able to ask for such a matched disk to be reported as down. Without that request, results must stay as they are.

When a row matches the configured volume, the code fills in the descriptor, calls ReadNullableValue for Size, drops the value, and sets Status to true with Success. The status therefore only says that Windows lists the drive letter. For removable and optical drives that is weak evidence: Win32_LogicalDisk keeps a row for an empty drive and typically leaves Size null. The one piece of data that separates a present letter from a usable volume is already being read, and nothing looks at it.

I want this to be opt-in. The program builds this poller with just its grouping state, and anyone watching a removable drive today may rely on true for an empty slot, so a changed default would turn quiet volumes into down ones. A settable boolean property, false by default, leaves that construction call and its results alone, and it can be set on an instance however it was created. I considered another constructor parameter, but it would tie the option to one way of building the poller. Putting it on the poll settings would reach into a type that other pollers probably share.

For the outcome of a matched row without capacity, I choose Status false together with Success. NotSupported is what the class comment describes for the case where no row matches, and reusing it here would blur two different facts: the disk is not listed, or it is listed and has nothing usable behind it. The poll itself worked, so Success is accurate. The method also has to return true in this case, because the row was the right one; returning false would tell the caller that this row was not the configured volume. The descriptor is already encoded before the size is examined, so the down result carries it too.

Take a matching row for E: with Size null. Today it gives Status true and Success, and with the option off it still does. With the option on it gives Status false and Success. A matching row for C: with Size 107374182400 gives Status true and Success in both modes. I treat zero like null, since a volume of zero bytes cannot hold anything. The comparison size > 0 is false for a null value, so its negation covers both cases in one test. The size is read whether or not the option is on, so any failure in that read surfaces just as it does now.

The class comment says that a match always comes with Status true, which stops being the whole story, so it needs a sentence on the new case. Tests should pin down null, zero and positive sizes with the option on, and a null size with the option off. They should also check that the down result keeps Success and the encoded descriptor, so it cannot be mistaken for a missing disk.

@@ -2,7 +2,9 @@
  * Reports whether a specific Windows logical disk is present by reading Win32_LogicalDisk rows
  * over WMI. BuildQuery selects every logical disk along with its caption, volume name, serial
  * number and size. ReadPollResults scans the rows and returns on the first one that
- * IsVolumeOfInterest accepts for the configured volume, with Status true and Success. If no row
+ * IsVolumeOfInterest accepts for the configured volume, with Status true and Success. When
+ * RequireCapacity is set, a matching row whose size is missing or zero gives Status false
+ * instead, still with Success, because the disk is listed but has no usable volume. If no row
  * matches, the result is NotSupported with Status false, and both results carry a descriptor built
  * from the settings rather than from the row that was read.
  */
@@ -21,6 +23,13 @@
         #region Properties
         public static readonly string PollerType = "V.Status.WMI.NativeVolume";
         public static readonly string PollerResultType = typeof(VolumeWmiStatusResult).Name;
+
+        /// <summary>
+        /// When true, a matching logical disk counts as up only if it reports a size above zero.
+        /// An empty card reader or optical drive is then reported with Status false. The default
+        /// is false, which reports every matching disk as up.
+        /// </summary>
+        public bool RequireCapacity { get; set; }
         #endregion
 
         /// <summary>
@@ -54,7 +63,18 @@
                 // to the one in the fallback result.
                 result.VolumeDescriptor = desc.Encode();
             
-                reader.ReadNullableValue<UInt64>("Size");
+                var size = reader.ReadNullableValue<UInt64>("Size");
+
+                // The comparison is false for a null size, so missing and zero sizes are treated
+                // alike.
+                if (RequireCapacity && !(size > 0))
+                {
+                    // The poll itself worked and this is the right row, so the outcome is Success
+                    // and only the status tells that the volume is not usable.
+                    result.Status = false;
+                    result.Outcome = ResultState.Success;
+                    return true;
+                }
                              
                 result.Status = true;
                 result.Outcome = ResultState.Success;
